In the logical value dialog, the fact that True is the first row and False the second is repeated in several unconnected spots: reading the value, setting it, the captions and the starting selection. Reordering one without the others would make the dialog show one value and return the opposite. State the order once and have everything follow it, with no change in what users see or get.

The dialog turns a bool into a drop-down row and back, and the rule for that is spread out. The getter of CurrentValue compares SelectedIndex with 0, the setter picks 0 or 1, the designer section adds the True caption before the False one, and it then sets SelectedIndex to 0 so that the dialog starts on True. Those four spots agree only because each was written with the same order in mind. A comment records the rule, but nothing ties the captions to the numbers. If someone swapped just the two captions, the row reading False would still return true.

I want one ordered list of the bool values to be the only statement of the order. The getter looks up the value at the selected row, the setter finds the row holding the value, and the captions are added by walking the same list, with a small helper choosing the text for each value. Named constants for the two row numbers would be a smaller step, but the captions would still be placed by hand, so the mismatch that matters most would remain possible. Binding the combo box to value and caption pairs would also work, but it brings data binding into a control that only ever has two fixed rows.

Filling the rows has to move out of InitializeComponent, because a loop over a field does not belong in designer-style code. The constructor does it straight after that call, when comboBox exists. The starting selection has to move too, since setting SelectedIndex to 0 on an empty list throws. I express it as CurrentValue = true, which says what the default means and not where it sits. That is a virtual call from a constructor, so a subclass overriding CurrentValue would be reached early; BoolBlock creates this class directly, and a further subclass is probably not there, but it is worth a quick check.

The case to be careful with is no selection. Today SelectedIndex is -1, the comparison with 0 fails and the result is false. A plain array lookup with -1 would throw, so the getter tests for a non-negative index first and still yields false. For ordinary values nothing moves: setting false selects row 1 both now and afterwards, because false is the second element, and reading row 1 gives false. Setting true selects row 0, and reading that gives true.

A test should pin down that a new dialog reports true, that true and false each survive being set and read back, that clearing the selection reads as false, and that the captions stay in the order True, False. The texts passed to LanguageManaging.Eng are the same, and they are still fetched while the dialog is being constructed, so the language in force at that moment decides them as before.

@@ -13,16 +13,34 @@
 {
     public class BoolBlockDialog : VariableBlockDialog<bool>
     {
+        // The value behind each row of the drop-down, in display order. The captions and the
+        // selection both follow this list.
+        private static readonly bool[] rowValues = { true, false };
+
         public override bool CurrentValue
         {
-            // Row 0 is True and row 1 is False; no selection also reads as false.
-            get => comboBox.SelectedIndex == 0;
-            set => comboBox.SelectedIndex = value ? 0 : 1;
+            // No selection reads as false.
+            get => comboBox.SelectedIndex >= 0 && rowValues[comboBox.SelectedIndex];
+            set => comboBox.SelectedIndex = Array.IndexOf(rowValues, value);
         }
 
         public BoolBlockDialog()
         {
             InitializeComponent();
+
+            foreach (bool rowValue in rowValues)
+            {
+                comboBox.Items.Add(GetCaption(rowValue));
+            }
+            // A new dialog starts on True.
+            CurrentValue = true;
+        }
+
+        private static string GetCaption(bool value)
+        {
+            return value
+                ? LanguageManaging.Eng("Verdadeiro", "True")
+                : LanguageManaging.Eng("Falso", "False");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,14 +85,10 @@
             // comboBox
             // 
             this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox.Items.AddRange(new object[] {
-            LanguageManaging.Eng("Verdadeiro", "True"),
-            LanguageManaging.Eng("Falso", "False")});
             this.comboBox.Location = new System.Drawing.Point(0, 0);
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(128, 21);
             this.comboBox.TabIndex = 0;
-            this.comboBox.SelectedIndex = 0;
             // 
             // BoolBlockDialog
             //
